Code that waits for an alternative machine selection to be confirmed through the request's completion handlers cannot tell whether the server accepted it. The handlers receive true for every parsed reply, including one whose answer code is not 0, so a refused selection looks like a confirmed one.

Let such code find out the verdict: be notified with the answer code when the selection is refused, and read from the request whether it was accepted, refused or not yet answered. Injecting new ids should clear the old verdict. Existing completion handlers must keep firing exactly as they do now.

The request reads an answer code as the first integer of the reply and derives a local success flag from it, with 0 meaning accepted. That flag lives only inside ParseData. The completion signal that follows knows nothing about it: the comment above the TaskComplete call says outright that _onComplete always receives true. So anyone who treats this request as a task learns that a reply has been parsed, but not what the reply said. The verdict is computed and then lost to them.

A concrete case shows the gap. Suppose the ids are 3 and 7 and the server replies with 2. Under the present lines answerCode is 2, success is false, the success-only branch is skipped, and the completion handlers are called with true. If the server replies with 0, the same handlers are called with true as well. From the handler's side the two replies are identical, although in one of them the selection was refused.

The shortest remedy would be to hand success to _onComplete instead of true. I decide against it. The Action<bool> handler belongs to the task contract, and code that composes tasks probably reads false as a failed or interrupted task, not as a polite refusal by the server. Passing false could stop a sequence that continues today. The safer course is to leave that signal alone and put the verdict beside it, so that only code that asks for it sees anything new.

There is also the answer object, which probably gets the raw code already, but that is a separate channel: the code that waits on the task is not necessarily the code that supplied the answer. Making every waiter supply an answer just to learn the verdict would be clumsy, and it would probably compete with whoever already sets one, since a request seems to hold a single answer. Handlers that accumulate, in the way OnComplete already collects them with +=, suit several listeners better.

Next is how callers reach it. The request factory registers IConfirmAltMachineSelection against this class with an int[] dependency, so callers probably hold the interface and not the class. Extending that interface would be the most direct route, but it would oblige any other implementer to follow, and I want to keep this change inside the concrete service. A small internal interface, IAltMachineSelectionOutcome, gives callers something to cast to without tying them to the sealed class. It carries resultCode, isAccepted and OnRejected and nothing more. The cost is a cast at the call site, which I accept for an optional capability.

The state needs three values, not two. A plain bool would read false both before any reply and after a refusal, and a plain int would start at 0, which is precisely the accepted code. So resultCode is an int? that starts as null. isAccepted compares it with 0, and a null never equals 0, so the property is false until a real acceptance is parsed. For the reply of 2, resultCode becomes 2 and isAccepted is false; for the reply of 0, resultCode becomes 0 and isAccepted is true.

Inject is the natural moment to forget a verdict, because new ids have not been judged yet. Without that reset, a request that was accepted once and then given other ids would go on claiming acceptance until the next reply. I leave isDone and progress as they are there: Inject does not touch them today, and changing when they reset is a different question. The consequence is that a reused request may still look done while resultCode is null, so the verdict should be read from resultCode and not inferred from isDone. Sending the same ids again without calling Inject keeps the previous verdict until a new reply overwrites it.

Order inside ParseData matters. I store resultCode right after success is computed, ahead of the completion signal, so a completion handler that looks at the request finds the verdict in place. The refusal handlers run after TaskComplete. If one of them throws, the completion handlers have already been served, so existing waiters are not hurt by a new listener. I also test the local success and pass the local answerCode at that point, not the property, because a completion handler may call Inject to try other ids, and that would have set the property back to null.

Some cases stay outside this signal. If reading the integer throws, nothing has been stored, resultCode keeps the value it had and no refusal handler runs. A request that fails before any reply is parsed never reaches these lines, and probably goes through the error handling of the base service; I do not want to pass that off as a refusal, since the server has not decided anything. A handler added after a refusal has been delivered is not called retroactively, so a late listener has to read resultCode, and the comment on OnRejected says so.

A test should feed replies of 0 and 2 to the request. With 0 it should see completion called with true, no refusal call, resultCode 0 and isAccepted true. With 2 it should see completion called with true first, then each refusal handler called once with 2, and isAccepted false. It should also check that resultCode is null before any reply and again after Inject, and that calling Inject from a completion handler does not swallow the refusal.

@@ -3,6 +3,8 @@
  * whose first integer is an answer code. A code of 0 counts as success. On success, if CacheDTO
  * already holds alt machine data, the selection is stored there with a ten-minute expiry. Inject
  * must be called before SetupMessage, because a null _ids throws there.
+ * The verdict of the server is also kept on the request and can be read, or listened to when the
+ * selection is refused, through IAltMachineSelectionOutcome.
  */
 using System;
 using PlayerIOClient;
@@ -12,9 +14,31 @@
 
 namespace Svelto.ServiceLayer {
     /// <summary>
+    /// What the server decided about the injected selection. The request behind
+    /// IConfirmAltMachineSelection can be cast to this.
+    /// </summary>
+    internal interface IAltMachineSelectionOutcome
+    {
+        /// <summary>
+        /// The answer code of the last parsed reply, or null while the injected ids have no verdict.
+        /// </summary>
+        int? resultCode { get; }
+
+        /// <summary>
+        /// True only once the server has answered with code 0.
+        /// </summary>
+        bool isAccepted { get; }
+
+        /// <summary>
+        /// Adds a handler that receives the answer code when the server refuses the selection.
+        /// </summary>
+        IAbstractTask OnRejected(Action<int> action);
+    }
+
+    /// <summary>
     /// Concrete implementation of IConfirmAltMachineSelection service
     /// </summary>
-    internal sealed class ConfirmAltMachineSelection : BaseService, IConfirmAltMachineSelection
+    internal sealed class ConfirmAltMachineSelection : BaseService, IConfirmAltMachineSelection, IAltMachineSelectionOutcome
     {
         /// <summary>
         /// The new keyword hides the base members, so code that reads isDone or progress through
@@ -22,6 +46,16 @@
         /// </summary>
         public new bool   isDone    { get; private set; }
         public new float  progress  { get; private set; }
+
+        /// <summary>
+        /// Nullable because 0 is the accepted code and cannot stand for "no reply yet".
+        /// </summary>
+        public int?   resultCode { get; private set; }
+
+        public bool   isAccepted
+        {
+            get { return resultCode == 0; }
+        }
 
         public ConfirmAltMachineSelection() : base(StringCode.ALT_MACHINE_CONFIRM_ERROR) { }
 
@@ -32,11 +66,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Handlers accumulate as in OnComplete. One that is added after the refusal was
+        /// delivered is not called for it; read resultCode in that case.
+        /// </summary>
+        public IAbstractTask OnRejected(Action<int> action)
+        {
+            _onRejected += action;
+            return this;
+        }
+
         private Action<bool> _onComplete;
+        private Action<int>  _onRejected;
         private int[]        _ids;
         public  void Inject(int[] dependency)
         {
             _ids = dependency;
+            // The server has not judged the new ids yet.
+            resultCode = null;
         }
 
 		protected override Message SetupMessage()
@@ -53,6 +100,9 @@
         {
             int answerCode   =  mex.GetInt(0);
             bool success     = (answerCode == 0);
+
+            // Stored before completion is signalled, so completion handlers can read the verdict.
+            resultCode       = answerCode;
             
             if (success && CacheDTO.altMachineData != null)
             {
@@ -72,6 +122,11 @@
 			// Completion is signalled directly from ParseData rather than from inside
 			// _onSuccessCallback, and _onComplete always receives true.
 			TaskComplete();
+
+			// The locals are used here because a completion handler may call Inject,
+			// which clears resultCode.
+			if (!success && _onRejected != null)
+				_onRejected(answerCode);
 		}
 		
 		private void TaskComplete()
